CharElementViewModel accepts any integer as FontSize, including zero and negative values. WPF rejects such font sizes, so a bad value typed into the settings panel can break the element's drawing. Non-positive sizes should be refused and the last valid size kept.

The FontSize setter passes whatever it receives straight to SetProperty. The view redraws whenever FontSize changes, and the size is probably applied to a WPF text element there. WPF validates FontSize and does not allow zero or negative values. So a setting of 0, or a stray minus sign in the settings template, is stored on the view-model, raised as a change, and then most likely fails with an ArgumentException when the view applies it. Nothing in the view-model stops this. The field starts at 16, so the problem only shows up through a later assignment.

I could clamp bad values to 1. That would quietly turn a typo into a tiny, barely readable element. Ignoring the assignment is less surprising: the previous size stays, and no PropertyChanged is raised for a value that was never accepted. I also want the floor as a named constant next to the other class-level constants, with a short comment saying why it exists. That keeps the setter readable.

Examples. Today, with FontSize at 16, assigning 0 stores 0 and raises a change, and the view is then asked to draw with an invalid size. After the fix, assigning 0 or -3 leaves FontSize at 16 and raises nothing, while assigning 12 still stores 12 and notifies as before. Assigning 1 is the smallest value accepted, because the check is value < MinFontSize.

There are a few edge cases. FontSize carries the DeepClone attribute. If cloning goes through the setter, a source element always holds a valid size under the new rule, so copies are unaffected. Very large sizes are outside this fix; I keep the check to the bound that clearly matters. DigitNum needs no such guard, because its documented behaviour already treats 0 and below as "leave the text as it is". A test should construct the view-model, assign 0 and a negative value, and assert that FontSize is still 16 with no FontSize change notification. It should then assign 1 and 20 and assert that both are taken.

@@ -27,6 +27,10 @@
         /// </summary>
         private int __DigitNum;
         private const string TemplateUri = "pack://application:,,,/SelviRa.UIBasicComponents;component/Resource/Styles/UIBasicComponentsStyles.xaml";
+        /// <summary>
+        /// Smallest font size the view can draw; WPF rejects font sizes that are zero or negative.
+        /// </summary>
+        private const int MinFontSize = 1;
         private static ResourceDictionary templateDic;
 
         static CharElementViewModel()
@@ -43,6 +47,12 @@
             }
             set
             {
+                // A size below MinFontSize would make the view fail when it applies FontSize,
+                // so such values are ignored and the previous size stays.
+                if (value < MinFontSize)
+                {
+                    return;
+                }
                 SetProperty<int>(ref __FontSize, value);
             }
         }
